The parameter adapter always tells the simulation to check tool against stock, tool against fixture, tool against workpiece and stock against fixture. There is no way to leave one out, for instance when the streamed fixture is only a rough placeholder and every contact with it is noise. Let the code that creates the adapter choose which of these four pairs are checked, and change that choice at any time. When tool against stock is left out, the holder should not be collision checked either, unless the check is forced. Without a choice, everything stays as today.

The four answers about which bodies are tested against each other, IsToolAgainstStockEnabled, IsToolAgainstFixtureEnabled, IsToolAgainstWorkpieceEnabled and IsStockAgainstFixtureEnabled, are all the constant true. The class summary describes this as policy: what the settings do not hold has a fixed default here. For these four that is too rigid. Whether a pair is worth checking depends on the job and on the quality of the streamed models, and a session with a crude fixture model has no means of silencing only the fixture pairs.

The choice needs a home. Most other configurable answers read from data.Settings.Instance, so a new setting would look natural, but that type lives elsewhere and is probably serialised or exchanged with the host, so extending it means touching a stored format for something that is a per-session decision. An ini flag would be global and awkward to change while running. A property on the adapter, CheckedCollisionPairs, keeps the decision with whoever builds the adapter and leaves everything outside this class alone.

I prefer a property to a constructor parameter for two reasons. The application and the tests construct the adapter with the data provider as its only argument, and that call should keep its exact shape. The choice should also be changeable during a session, and the settings here are already read afresh at every call so that a replaced instance is seen at once. A settable property read at every call behaves the same way. Whether the simulation asks again for each check or keeps the first answers still has to be checked; the adapter can only guarantee that its next answer is current.

For the type I choose a flags enum over four separate booleans. The pairs form one set, a caller can say "all but this one" in a single expression, and there is one default to get right. I nest it in the adapter so that it cannot clash with a type of the same name in the namespaces this file imports. The default is All, the union of the four values 1, 2, 4 and 8, so an adapter nobody configures answers true to all four questions as it does now.

The holder is the less obvious part. GetToolbehaviour works out collisionChecked from forceCollisionCheck or from the lathe or turning holder flag, independently of the four pair answers. That holder check belongs to the verification model, which probably tests the holder against the stock being cut. If I changed only the four answers, a caller who drops tool against stock would likely still get holder collisions with that stock. So the holder flag should count only while IsToolAgainstStockEnabled is true. The forced check is an explicit request from the caller of that method and should still win, and cuts must not be affected, because what a holder removes is a separate question from what it is checked against.

Take a rotating tool with TurningHolderCollCheck on, no forced check, and every pair selected except tool against stock. The present lines give collisionChecked as false or true, which is true, and IsToolAgainstStockEnabled returns true. With the new lines the pair answer is false, so the holder flag no longer counts and collisionChecked is false. With forceCollisionCheck set, it is true both before and after. As a second example, All without StockAgainstFixture has the value 7; masking it with 8 gives 0, so IsStockAgainstFixtureEnabled turns from true to false while the three tool pairs keep answering true.

Choosing None switches off the four pairs and the unforced holder check, along with the holder's safety distance check that depends on it, and nothing more. I do not want it to act as a master switch for collision checking, since other checks such as axis overruns may hang on that and are not about pairs of bodies. Checking between moves also keeps its own condition. The proximity answer keeps depending on its tolerance, as its comment says.

Two comments need care: the class summary must name the exception to the fixed defaults, and the one on GetToolbehaviour must mention the new condition. Tests should pin that a fresh adapter answers true for all four pairs, that removing each pair turns only its own answer false, that a change made after the first question shows in the next one, and that the holder check follows tool against stock for both lathe and rotating tools except when it is forced.

@@ -17,7 +17,8 @@
     /// Answers the simulation's parameter questions from the session: the settings
     /// (DataProvider.Settings.Instance, read at every call so a replaced or merged instance is seen
     /// at once), the streamed display attributes, machine tree and components, and the ini flags.
-    /// Values the settings do not hold have fixed defaults here.
+    /// Values the settings do not hold have fixed defaults here, except the collision checked
+    /// pairs, which CheckedCollisionPairs selects.
     /// </summary>
     public class SimStreamParameterAdapter : ISimStreamParameterAdapter
     {
@@ -44,6 +45,28 @@
         {
             this.data = data ?? throw new ArgumentNullException(nameof(data));
         }
+
+        /// <summary>
+        /// The pairs of bodies that can be collision checked against each other.
+        /// </summary>
+        [Flags]
+        public enum CollisionPairs
+        {
+            None = 0,
+            ToolAgainstStock = 1,
+            ToolAgainstFixture = 2,
+            ToolAgainstWorkpiece = 4,
+            StockAgainstFixture = 8,
+            All = ToolAgainstStock | ToolAgainstFixture | ToolAgainstWorkpiece | StockAgainstFixture,
+        }
+
+        /// <summary>
+        /// The pairs the simulation is told to check, all of them by default. Read at every call
+        /// like the settings, so a change is seen at once.
+        /// </summary>
+        public CollisionPairs CheckedCollisionPairs { get; set; } = CollisionPairs.All;
+
+        private bool IsPairChecked(CollisionPairs pair) => (CheckedCollisionPairs & pair) == pair;
 
         private SimulationSettings.SimulationSettings Settings => data.Settings.Instance;
 
@@ -220,13 +243,14 @@
 
         /// <summary>
         /// The holder cuts and is collision checked as the turning (rotating tool) or lathe flags
-        /// say; a forced check checks it anyway, and a tool adding material removes none.
+        /// say, the latter only while the tool is checked against the stock; a forced check checks
+        /// it anyway, and a tool adding material removes none.
         /// </summary>
         public VerifierToolBehavior GetToolbehaviour(bool isLatheTool, bool forceCollisionCheck, bool addMaterial)
         {
             bool cuts = isLatheTool ? Verify.LatheHolderCut : Verify.TurningHolderCut;
-            bool collisionChecked = forceCollisionCheck ||
-                                    (isLatheTool ? Verify.LatheHolderCollCheck : Verify.TurningHolderCollCheck);
+            bool holderFlag = isLatheTool ? Verify.LatheHolderCollCheck : Verify.TurningHolderCollCheck;
+            bool collisionChecked = forceCollisionCheck || (holderFlag && IsToolAgainstStockEnabled());
 
             var behavior = new VerifierToolBehavior();
             behavior.Holder.RemovesMaterial = cuts && !addMaterial;
@@ -292,10 +316,10 @@
         /// </summary>
         public bool IsCollisionCheckingBetweenMovesEnabled() => UbvsIniParams.MSimBetweenMovesChecking == 1;
 
-        public bool IsToolAgainstStockEnabled() => true;
-        public bool IsToolAgainstFixtureEnabled() => true;
-        public bool IsToolAgainstWorkpieceEnabled() => true;
-        public bool IsStockAgainstFixtureEnabled() => true;
+        public bool IsToolAgainstStockEnabled() => IsPairChecked(CollisionPairs.ToolAgainstStock);
+        public bool IsToolAgainstFixtureEnabled() => IsPairChecked(CollisionPairs.ToolAgainstFixture);
+        public bool IsToolAgainstWorkpieceEnabled() => IsPairChecked(CollisionPairs.ToolAgainstWorkpiece);
+        public bool IsStockAgainstFixtureEnabled() => IsPairChecked(CollisionPairs.StockAgainstFixture);
 
         /// <summary>
         /// Proximity alerts are checked when a proximity tolerance is set.
